Replaying master-data records onto the server snapshot can leave one registry holding two entries with the same code. Two devices can each add an entry with code "X" while offline, or one can rename an entry to a code that another device has just taken. Both records apply without complaint and the merged registry ends up ambiguous. Replay should refuse to let a record give a second entry of the same registry a code that is already in use. The record should be left unapplied and reported as an invalid operation. Replay should still never block publishing.

Replay parses the server snapshot, applies every record in order through Apply and reports one outcome per record. Apply resolves the registry from the record's parent Guid and finds the target entry in that registry's list. It then dispatches on the kind string. "AddMasterEntry" goes straight to OpHelpers.ApplyAdd with the list and the Id key. "SetMasterEntryCode" goes to OpHelpers.ApplyScalar with a setter that assigns target.Code. Neither arm looks at the other entries in the list, so nothing stops a code from appearing twice in one registry.

The cause is simple. Diff compares each device's old and new snapshot, and on that device the codes were probably unique. Replay then layers those records over a server snapshot that other devices have already changed. A code that was free locally can be taken on the server, and the op log has no step that notices this.

Take a server registry with entry A, code "X". If a record adds entry B with code "X", today the list holds A and B, both with "X", and the outcome reports success. With the new lines, B is taken out again right after the Add helper runs, and the outcome is InvalidOperation with the message "duplicate code X". In a second case, B already exists with code "Y" and a record sets its code to "X". Today B becomes "X". With the new lines B goes back to "Y" and the same InvalidOperation outcome is reported.

I don't want to guess at the record's payload or copy ApplyAdd's and ApplyScalar's rules about conflicts. So I let the existing helpers run first and check the list afterwards. For the code change I remember the code before the call. If the code really changed and now clashes, I put the old value back and replace the helper's outcome with InvalidOperation. If ApplyScalar chose not to change the value, for example because of a conflict it detects itself, its own outcome stands untouched. That previous/current comparison matters. A server that already has duplicates from before this rule must not turn every harmless code record on such an entry into a false rejection.

For the Add I note whether an entry with the record's TargetId already existed before the helper runs. If it did, the helper handled a repeated add its own way, and I keep its outcome. Otherwise I look the new entry up by TargetId, the same way the target lookup in Apply does, and test only that entry. A rejected entry is removed from the list again. The registry then looks exactly as it did before the record, and the list is the one object Apply already mutates. The lookup assumes that an Add record's TargetId is the entry Id. That is probably so, since Diff hands DiffList the e => e.Id key, but it is worth checking against OpHelpers.

The uniqueness test is scoped to the one registry list, because a code only identifies an entry within its own registry. Blank or whitespace codes never count as a clash. Entries without a code are common in registries that identify people by name, and treating empty as a duplicate would reject ordinary adds. The comparison is ordinal and case-sensitive, which matches how the rest of the file treats codes as plain values. Any entry in the list counts, active or not. An inactive entry can be reactivated, and a hidden duplicate would surface then.

Could this check live in Diff instead? No. Diff only sees one device's own snapshots, where the clash does not exist. Only Replay sees the server state, so the check belongs in Apply next to the two arms that can introduce a code. Remove cannot create a clash. The other sixteen setters do not touch Code. SetMasterEntryActive reactivating a duplicate is outside what I want here.

One ordering edge needs attention. Records apply in list order, so if a batch renames A away from "X" and adds B with "X", the outcome depends on which record comes first. If the Add precedes the rename, B is rejected even though the batch as a whole would be consistent. This depends on the order DiffList emits adds relative to the per-field sets, which still has to be checked. I accept the conservative result: a rejected record is reported, not silently lost. There is also a knock-on effect. Once an added entry is rejected, later Set records for it in the same batch find no target and yield Missing, which is the same path the existing Replay comment already describes for a Set after a Remove. I extend that comment to say so.

BlocksPublish stays false. The rejection shows up only through the outcome list, which is how Replay already reports unknown kinds. The header comment and the class summary both describe what Replay does, so both gain a sentence about the new rule. The comments inside Apply about which helpers receive the list and what each Set arm hands to ApplyScalar are reworded to cover the two new helpers.

Tests should pin down several cases. Adding an entry whose code already exists in the same registry leaves the list unchanged and reports InvalidOperation "duplicate code X". The same add into a different registry succeeds. Renaming to a taken code restores the previous code. Renaming to a free code, or to a blank one, applies normally. A record that leaves the code unchanged on a server that already holds duplicates keeps the helper's own outcome. The merged result's BlocksPublish is still false in every case.

@@ -4,7 +4,8 @@
  * Guid as parent id and the entry Id as target. Apply maps the parent Guid back to the registry
  * list and looks up the target entry. All records from one Diff call share one fresh Guid. Replay
  * ignores the local snapshot, applies records in order, returns one outcome per record, and always
- * sets BlocksPublish to false.
+ * sets BlocksPublish to false. An Add or a Code change that would give two entries of one registry
+ * the same non-blank code is undone and reported as InvalidOperation with a "duplicate code" message.
  */
 using System.Runtime.CompilerServices;
 using Soltelix.Core.MasterData;
@@ -12,7 +13,8 @@
 namespace CyteMex.Data.Merge;
 
 /// <summary>Op-log adapter for <see cref="MasterData"/>: the entry registries (identity + active flag +
-/// reference-study + thirteen person/asset fields). Diff → master-data ops; Replay applies them and never blocks.</summary>
+/// reference-study + thirteen person/asset fields). Diff → master-data ops; Replay applies them, rejects a second
+/// entry with the same non-blank code within one registry, and never blocks.</summary>
 public sealed class MasterDataOps : IAggregateOps
 {
     // Declares the sync document type.
@@ -74,7 +76,8 @@
         var merged = OpHelpers.DJ<MasterData>(serverJson)!;
         var outcomes = new List<OpOutcome>();
         // Records apply in list order to the same object, so a Set after a Remove of the same
-        // entry finds no target and yields the Missing outcome.
+        // entry finds no target and yields the Missing outcome. The same holds for Sets after an
+        // Add that was rejected for a duplicate code, since the rejected entry is taken out again.
         foreach (var op in ops) outcomes.Add(Apply(merged, op));
         return new MergeResult(OpHelpers.J(merged), outcomes, BlocksPublish: false);
     }
@@ -87,16 +90,17 @@
         // A registry missing from the server snapshot gets a fresh empty list stored back into
         // Registries, so adding an entry to it works, while Set kinds on it fall to Missing.
         if (!m.Registries.TryGetValue(reg, out var list)) m.Registries[reg] = list = new List<MasterEntry>();
-        // Add and Remove ignore this lookup; their helpers receive the list and x => x.Id as the
-        // key instead.
+        // Add and Remove ignore this lookup; they receive the list and use x => x.Id as the key
+        // instead (Add through ApplyAddWithUniqueCode, which also checks the new entry's code).
         var target = list.FirstOrDefault(x => x.Id == op.TargetId);   // null for Add* and for missing targets
         // Each Set arm checks for a null target first, otherwise it hands ApplyScalar the current
-        // value and a setter that assigns that property on the found entry.
+        // value and a setter that assigns that property on the found entry; Code goes through
+        // ApplyCodeWithUniqueCode, which undoes a change that collides within the registry.
         return op.OpKind switch
         {
-            "AddMasterEntry" => OpHelpers.ApplyAdd(op, list, x => x.Id),
+            "AddMasterEntry" => ApplyAddWithUniqueCode(op, list),
             "RemoveMasterEntry" => OpHelpers.ApplyRemove(op, list, x => x.Id),
-            "SetMasterEntryCode" => target is null ? OpHelpers.Missing(op) : OpHelpers.ApplyScalar(op, target.Code, v => target.Code = v),
+            "SetMasterEntryCode" => target is null ? OpHelpers.Missing(op) : ApplyCodeWithUniqueCode(op, list, target),
             "SetMasterEntryName" => target is null ? OpHelpers.Missing(op) : OpHelpers.ApplyScalar(op, target.Name, v => target.Name = v),
             "SetMasterEntryActive" => target is null ? OpHelpers.Missing(op) : OpHelpers.ApplyScalar(op, target.Active, v => target.Active = v),
             "SetMasterEntryReferenceStudyId" => target is null ? OpHelpers.Missing(op) : OpHelpers.ApplyScalar(op, target.ReferenceStudyId, v => target.ReferenceStudyId = v),
@@ -116,4 +120,38 @@
             _ => new OpOutcome(op, ReplayResult.InvalidOperation, "unknown kind " + op.OpKind)
         };
     }
+
+    // Runs the shared Add helper, then takes a newly added entry back out when its code is already
+    // held by another entry of the same registry. An entry that existed before keeps the helper's
+    // own outcome.
+    private static OpOutcome ApplyAddWithUniqueCode(OpRecord op, IList<MasterEntry> list)
+    {
+        var existed = list.Any(x => x.Id == op.TargetId);
+        var outcome = OpHelpers.ApplyAdd(op, list, x => x.Id);
+        if (existed) return outcome;
+        var added = list.FirstOrDefault(x => x.Id == op.TargetId);
+        if (added is null || !CodeTaken(list, added)) return outcome;
+        list.Remove(added);
+        return DuplicateCode(op, added.Code);
+    }
+
+    // Runs the shared scalar helper for Code, then restores the previous code when the value
+    // actually changed and now collides with another entry of the same registry.
+    private static OpOutcome ApplyCodeWithUniqueCode(OpRecord op, IList<MasterEntry> list, MasterEntry target)
+    {
+        var previous = target.Code;
+        var outcome = OpHelpers.ApplyScalar(op, target.Code, v => target.Code = v);
+        if (string.Equals(previous, target.Code, StringComparison.Ordinal) || !CodeTaken(list, target)) return outcome;
+        var clash = target.Code;
+        target.Code = previous;
+        return DuplicateCode(op, clash);
+    }
+
+    // Blank codes never clash; otherwise any other entry of the list with the same code does.
+    private static bool CodeTaken(IList<MasterEntry> list, MasterEntry entry) =>
+        !string.IsNullOrWhiteSpace(entry.Code)
+        && list.Any(x => !ReferenceEquals(x, entry) && string.Equals(x.Code, entry.Code, StringComparison.Ordinal));
+
+    private static OpOutcome DuplicateCode(OpRecord op, string? code) =>
+        new OpOutcome(op, ReplayResult.InvalidOperation, "duplicate code " + code);
 }
